The research screen always shows the leave button as soon as it opens, so a player can walk out of a chapter's research without looking at a single item. Nothing then records which clues were inspected for the inference. Some chapters need the player to examine every item before moving on. I want an optional per-screen setting that keeps the leave button hidden until every displayed item has been clicked. Items found on an earlier visit should count as already examined. With the setting off, the screen should behave exactly as it does today.

Today `Init` walks `itemImgs`, shows one image per entry in `cur_items` and hides the rest. For each shown item it looks up the matching entry in `SceneLogic.Instance.curItemList` and picks the clicked or initial texture from that entry's `active` flag. It then hides `desc` and unconditionally sets `leaveBtnImg.enabled = true`. `OnLeaveBtnCall` has no condition at all. It hides everything and calls `nextClb`. So the screen gives no way to make the player inspect the clues before leaving, even though marking items active is the whole point of the screen.

The obvious source of truth for "examined" is `curItem.active`. It doesn't hold for every chapter, though. `OnItemClicked` says the ending's items have no entry in the list, so `FindCurrentItem` returns null and nothing is recorded. Reading only from `curItemList` would leave the ending stuck with a hidden leave button. I therefore keep a small per-slot array, `examined`, sized to `itemImgs`. `Init` seeds it from `hasFound` and `OnItemClicked` sets the slot to true whatever the list holds. Previously found items still count, because `hasFound` already reflects `active`, and the ending works because clicks are tracked locally.

The requirement is opt-in through a public `requireAllExamined` bool that defaults to false. The scene setup in the example game assigns `itemImgs`, `leaveBtnImg`, `desc` and `audioSource` by hand and never touches any other field. With the default, it keeps the current behaviour. I don't want to change `leaveBtnImg.enabled = true` for everyone, because the module that calls `ui.Init(endCallback)` probably relies on the player being able to leave at once.

One helper, `CanLeave`, decides everything. It returns true when the option is off. Otherwise it checks every image whose `enabled` is true and fails if any of them has not been examined. I use the images' `enabled` state rather than `cur_items.Length` because `Init` already hides surplus images with `i < cur_items.Length`. If a chapter ever lists more items than there are images, the extra items have no slot and can't be clicked, so counting them would lock the player in. `CanLeave` must run before `OnLeaveBtnCall` disables the images, and `Init` must call it after the loop has set `enabled` for every slot. I've placed both calls that way.

The helper is called in three places. `Init` sets `leaveBtnImg.enabled` from it instead of from a constant. `OnItemClicked` recomputes it after the click is recorded, so the button appears on the last needed click. `OnLeaveBtnCall` returns early when it is false. The early return matters because the leave binding in the game is probably a click dispatcher, and I can't be sure it ignores disabled images. Without the guard, the option would only hide the button. With the option off, `CanLeave` is true on every call, so all three places act as before.

Here is an example where a chapter has two items and there are three images. Under the present lines, `Init` enables images 0 and 1, disables image 2 and shows the leave button right away. With `requireAllExamined` set and neither item active in `curItemList`, `examined` starts as false, false, false. `CanLeave` sees image 0 enabled and not examined, so the button starts hidden. Clicking item 0 leaves image 1 still pending and the button stays hidden. Clicking item 1 makes both enabled slots true, and image 2 is skipped because it is disabled, so the button appears. If item 0 was already active from an earlier visit, only item 1 has to be clicked.

Other parts of the file need small follow-ups. The class summary says that leaving hands on to the next step, so it should mention the optional condition. The fields gain `examined` next to `cur_items`. `examined` is reallocated on every `Init`, so a second visit starts from the list's state plus fresh clicks. Clicking an item that is already examined does nothing new and just recomputes the same answer.

A test should pin down several cases. The button is enabled right after `Init` when the option is off. It is disabled after `Init` when the option is on and an item is unfound. It becomes enabled only after the last shown item is clicked. Hidden surplus images never block leaving. `OnLeaveBtnCall` does not invoke the callback while items remain. For an ending-style chapter whose items have no list entries, clicking all of them still lets the player leave.

@@ -4,21 +4,26 @@
 
 /// <summary>
 /// Shows the chapter's items. Clicking one marks it active in SceneLogic.curItemList, which the
-/// inference reads to tell found clues, and shows its description. Leaving hands on to the next step.
+/// inference reads to tell found clues, and shows its description. Leaving hands on to the next step;
+/// with requireAllExamined set, leaving is only offered once every shown item has been clicked.
 /// </summary>
 public class ResearchUI : MonoBehaviour {
     public RawImage[] itemImgs;
     public RawImage leaveBtnImg;
     public Text desc;
     public AudioSource audioSource;
+    // When set, the leave button stays hidden until every shown item has been examined.
+    public bool requireAllExamined;
 
     private int[] cur_items;
+    private bool[] examined;
     private Action nextClb;
 
     public void Init(Action nextClb_)
     {
         nextClb = nextClb_;
         cur_items = SceneLogic.Instance.CurChapter.itemsIndice;
+        examined = new bool[itemImgs.Length];
         Item[] itemDatas = SceneLogic.Instance.dataCenter.items;
 
         // Extra images beyond the item count are hidden.
@@ -30,12 +35,13 @@
                 Item data = itemDatas[cur_items[i]];
                 SceneLogic.CurrentItem curItem = FindCurrentItem(cur_items[i]);
                 bool hasFound = null != curItem && curItem.active;
+                examined[i] = hasFound;
                 itemImgs[i].texture = SceneLogic.Instance.GetTexture(hasFound ? data.pic_name_clicked : data.pic_name_init);
                 itemImgs[i].gameObject.transform.localPosition = data.position;
             }
         }
         desc.enabled = false;
-        leaveBtnImg.enabled = true;
+        leaveBtnImg.enabled = CanLeave();
     }
 
     public void OnItemClicked(int index_)
@@ -47,16 +53,23 @@
         {
             curItem.active = true;
         }
+        // Tracked locally too, so items without a list entry still count as examined.
+        examined[index_] = true;
 
         itemImgs[index_].texture = SceneLogic.Instance.GetTexture(data.pic_name_clicked);
         desc.text = data.desc;
         desc.gameObject.transform.localPosition = data.desc_position;
         desc.enabled = true;
         audioSource.PlayOneShot(SceneLogic.Instance.GetAudioClip(data.sfx));
+        leaveBtnImg.enabled = CanLeave();
     }
 
     public void OnLeaveBtnCall()
     {
+        if (!CanLeave())
+        {
+            return;
+        }
         for (int i = 0, iLen = itemImgs.Length; i < iLen; i++)
         {
             itemImgs[i].enabled = false;
@@ -70,4 +83,21 @@
     {
         return SceneLogic.Instance.curItemList.Find(curItem => curItem.itemIndex == itemIndex_);
     }
+
+    private bool CanLeave()
+    {
+        if (!requireAllExamined)
+        {
+            return true;
+        }
+        for (int i = 0, iLen = itemImgs.Length; i < iLen; i++)
+        {
+            // Hidden images hold no item and cannot be clicked, so they never block leaving.
+            if (itemImgs[i].enabled && !examined[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
